A bank statement import posting session can be configured through its four setters: company prefix, session name, bank account code and bank account short name. Nothing can be read back. Code that builds sessions and hands them on to an import session has no way to check or report how a session was configured. It has to keep its own copies of the values next to each wrapper.

The wrapper should expose the values that were set through it, as plain strings. Once its native object is replaced or filled from elsewhere, it should report them as unknown rather than return stale data.

The derived class has four setters. Each hands the VString's native pointer to the matching method on `mBo` and then keeps the wrapper alive. That is the whole public surface for configuration. The base class exposes only `LastChangeDate` and `LastChangeUserID`, and both come from the native object through module functions. The native object may well hold the four values. However, the only native calls this wrapper makes are construction, the setters, `op_Assign_`, the last-changed functions and disposal. No getter exists that I could call, and I won't invent one.

The need is therefore met on the managed side. The wrapper remembers what was passed through its own setters. I add four string fields to the base class next to `mBo`: `mCompanyShortName`, `mBankStatementPostingSessionName`, `mBankAccountCode` and `mBankAccountShortName`. I also add four read-only properties, `CompanyShortName`, `BankStatementPostingSessionName`, `BankAccountCode` and `BankAccountShortName`, in the Properties region beside the last-changed ones. The fields are protected and the properties public. They sit in the base class because `Assign` and `FillProperties` live there, and those two have to maintain the fields. The setters in the derived class can reach protected members of the base.

To turn a VString into a string, each setter calls `arg.ToString()`. The base class already does this for `GetLastChangedUserID()` when it builds `LastChangeUserID`. The string is taken after the native call, just before the existing `GC.KeepAlive(this)`. A null argument therefore still fails at `arg.mBo` exactly as it does today, before any field changes. Taking the string after the call also keeps `arg` reachable until the native setter has returned. That fits the existing comment that the argument must stay alive for the call, but it isn't the purpose here.

The harder part is keeping the remembered values honest when the native object changes without going through the setters. There are two such paths. `Assign` copies another session's native object into this one with `op_Assign_`. Here the source is itself a `BankStatementImportPostingSession` wrapper, so its remembered values describe what was just copied. I take the cast into a local `source`, call `op_Assign_(this.mBo, source.mBo)` as before, and then copy the four fields from `source`. Accessing a protected member through an instance of the derived type from inside the base class is allowed in C#. The cast still happens first, so a wrong type still throws the same invalid cast. A null `value` still fails when `.mBo` is read from it, and now that happens before any field changes.

`FillProperties` is the second path. With `bWithCopy` it copies a raw native object into `mBo`. Without it, it releases the current native object and adopts the given pointer. Either way the new content comes from native code, and the managed side cannot know it. The marshaler builds a fresh wrapper and calls `FillProperties((IntPtr)value, true)`, and the converter probably produces its list the same way. Keeping old strings there would be wrong, so after the if/else I set all four fields to null. Null then consistently means "not set through this wrapper since its native object was last filled". Leaving the fields untouched was the alternative, and it would make a reused wrapper report values from a previous object. Null is the safer contract, and the property documentation states it.

Reading the values from the native object on each property access would be more accurate. The code offers no route to that, so a managed mirror is the only option that stays within what the file already calls. I considered an empty string for "unknown", but it cannot be told apart from a value that was deliberately set to empty. Null can.

`Release`, `Dispose` and the finalizer need no change. After disposal the wrapper keeps its remembered strings. These are plain managed data and stay harmless, and the native pointer is null regardless. `ResetBo` is an empty virtual and does nothing to the native state, so it doesn't touch the fields either. `Delete` and `Commit` are empty as well.

Here is an example. A caller creates a wrapper with `new BankStatementImportPostingSession()` and calls `SetBankAccountCode` with a VString holding "1200". Today nothing can be queried after that. Once the mirror exists, `BankAccountCode` returns "1200" while `CompanyShortName` returns null, because it was never set. If that wrapper is then passed to `Assign` on a second, fresh wrapper, the second one also reports "1200" for `BankAccountCode` and null for the others.

A second example shows the clearing. A wrapper has had `SetCompanyShortName` called with "MAIN". Then `FillProperties` runs on it with some native pointer and `bWithCopy` true. Today nothing observable changes on the managed side. Afterwards `CompanyShortName` returns null, because the native content now comes from the given object and not from the setter. The same holds with `bWithCopy` false.

Nothing a caller relies on today changes. The setters keep their signatures and native calls, `Assign` keeps its cast, copy and return value, and `FillProperties` keeps both branches. The marshaler's `new` plus `FillProperties` pair compiles and behaves as before, and it simply ends with four null fields. Lists passed to `SetBankStatementImportPostingSessions` are unaffected. The comments on `Assign` and `FillProperties` need a sentence each about the remembered values, because the old wording described only the native copy.

A test should cover four things. After each setter, the matching property returns the string and the other three stay null. `Assign` carries all four values from the source. `FillProperties` clears them in both branches. A setter called with null still throws and leaves the property unchanged.

@@ -13,6 +13,14 @@
         /// Block of instance data
         /// </summary>
         public unsafe priravio.BankStatementImportPostingSession* mBo;
+        /// <summary>
+        /// Values last set through the setters of <see cref="BankStatementImportPostingSession" />;
+        /// null when not set through this wrapper since its native object was last filled.
+        /// </summary>
+        protected string mCompanyShortName;
+        protected string mBankStatementPostingSessionName;
+        protected string mBankAccountCode;
+        protected string mBankAccountShortName;
         #endregion
         #region Constructors
         public BankStatementImportPostingSessionBase()
@@ -35,6 +43,46 @@
                 return this.GetLastChangedUserID().ToString();
             }
         }
+        /// <summary>
+        /// Company prefix last set through this wrapper, or null if it is not known.
+        /// </summary>
+        public string CompanyShortName
+        {
+            get
+            {
+                return this.mCompanyShortName;
+            }
+        }
+        /// <summary>
+        /// Bank statement posting session name last set through this wrapper, or null if it is not known.
+        /// </summary>
+        public string BankStatementPostingSessionName
+        {
+            get
+            {
+                return this.mBankStatementPostingSessionName;
+            }
+        }
+        /// <summary>
+        /// Bank account code last set through this wrapper, or null if it is not known.
+        /// </summary>
+        public string BankAccountCode
+        {
+            get
+            {
+                return this.mBankAccountCode;
+            }
+        }
+        /// <summary>
+        /// Bank account short name last set through this wrapper, or null if it is not known.
+        /// </summary>
+        public string BankAccountShortName
+        {
+            get
+            {
+                return this.mBankAccountShortName;
+            }
+        }
         #endregion
         #region Methods
         public virtual void Delete()
@@ -49,8 +97,13 @@
         public virtual unsafe BWBoInterface Assign(BWBoInterface value)
         {
             // The value must be a BankStatementImportPostingSession, or the cast throws. The copy
-            // happens in place.
-            priravio.BankStatementImportPostingSession.op_Assign_(this.mBo, ((BankStatementImportPostingSession)value).mBo);
+            // happens in place, and the values set through the source wrapper come along.
+            BankStatementImportPostingSession source = (BankStatementImportPostingSession)value;
+            priravio.BankStatementImportPostingSession.op_Assign_(this.mBo, source.mBo);
+            this.mCompanyShortName = source.mCompanyShortName;
+            this.mBankStatementPostingSessionName = source.mBankStatementPostingSessionName;
+            this.mBankAccountCode = source.mBankAccountCode;
+            this.mBankAccountShortName = source.mBankAccountShortName;
             System.GC.KeepAlive(this);
             return this;
         }
@@ -87,7 +140,8 @@
         }
         /// <summary>
         /// Fills this object from a native object: with bWithCopy a copy of it, else the object
-        /// itself, which this object then owns and frees.
+        /// itself, which this object then owns and frees. The values set through this wrapper are
+        /// no longer known afterwards and read as null.
         /// </summary>
         public unsafe void FillProperties(System.IntPtr nativeClass, bool bWithCopy)
         {
@@ -97,6 +151,10 @@
               this.Release();
               this.mBo = (priravio.BankStatementImportPostingSession*)nativeClass;
             }
+            this.mCompanyShortName = null;
+            this.mBankStatementPostingSessionName = null;
+            this.mBankAccountCode = null;
+            this.mBankAccountShortName = null;
             System.GC.KeepAlive(this);
         }
         /// <summary>
@@ -138,6 +196,7 @@
             // Each of these setters passes the VString's native pointer with no copy, so the
             // argument must stay alive for the call.
             this.mBo->SetCompanyShortName_(arg.mBo);
+            this.mCompanyShortName = arg.ToString();
             System.GC.KeepAlive(this);
         }
         /// <summary>
@@ -147,6 +206,7 @@
         public unsafe void SetBankStatementPostingSessionName(BaseWrapper.VString arg)
         {
             this.mBo->SetBankStatementPostingSessionName_(arg.mBo);
+            this.mBankStatementPostingSessionName = arg.ToString();
             System.GC.KeepAlive(this);
         }
         /// <summary>
@@ -156,6 +216,7 @@
         public unsafe void SetBankAccountCode(BaseWrapper.VString arg)
         {
             this.mBo->SetBankAccountCode_(arg.mBo);
+            this.mBankAccountCode = arg.ToString();
             System.GC.KeepAlive(this);
         }
         /// <summary>
@@ -165,6 +226,7 @@
         public unsafe void SetBankAccountShortName(BaseWrapper.VString arg)
         {
             this.mBo->SetBankAccountShortName_(arg.mBo);
+            this.mBankAccountShortName = arg.ToString();
             System.GC.KeepAlive(this);
         }
         #endregion
